The multi-GPU warning page can only be answered with the mouse. Escape does nothing, Enter does nothing unless a button already has focus, and the only way to get the executable path out is to click into the address box, select the text and copy it. That is awkward for keyboard users and for anyone who wants to paste the path quickly. The page should get focus when it opens. Enter should run the tests and Escape should act like cancel. A shortcut (Ctrl+Shift+C) should copy the whole path to the clipboard. Keys aimed at a focused button or link must still work as they do now.

Right now the page has three mouse-driven actions. `RunTestsButton_Click` navigates to a fresh `StartPage` and asks the `MainWindow` to run its test click. `Cancel_OnClick` takes the first tab of the window's view model, sets its path, moves it to index 0 and selects it. `Hyperlink_RequestNavigate` opens the information page. The constructor only fills `PathBox` with the executable directory plus a decoded suffix. No key handling is registered, so focus never lands anywhere on the page, and Escape or Enter pressed after the page appears simply has no effect.

The `Clipboard` alias is already imported at the top of the file, so copying the path is a natural extension of what the page is about. Today the user has to rely on `SelectAddress` and `SelectivelyIgnoreMouseButton`, which are probably wired to the text box so that one click selects everything, and then press Ctrl+C themselves. A single shortcut that copies the full path wherever focus sits on the page saves those steps and cannot copy only part of the path.

For the shortcut I want a proper WPF command rather than another raw key check. A static `RoutedCommand` named `CopyPathCommand`, plus a `CommandBinding` and a `KeyBinding` for Ctrl+Shift+C added to the page in the constructor, fits the framework. It also gives a `CanExecute` hook: when `PathBox.Text` is empty, the command reports that it cannot run. The command is public, so the XAML or a future menu item could bind to it by name. I deliberately avoid plain Ctrl+C. Inside the text box it must keep copying just the selection, as it does now.

Enter and Escape are different, because they should map onto the existing button handlers rather than new behaviour. I handle `PreviewKeyDown` on the page and call `RunTestsButton_Click(this, e)` and `Cancel_OnClick(this, e)` directly. The `KeyEventArgs` is a `RoutedEventArgs`, so the signatures fit, and neither handler reads its arguments. Reusing the handlers keeps one code path for mouse and keyboard. I considered setting `IsDefault`/`IsCancel` on the buttons instead. That lives in the markup, and `IsCancel` is meant to close dialog windows, not to run tab-reordering logic inside a hosted page.

The main edge case is focus on a control that already understands Enter. A focused `ButtonBase` (the cancel button, and also the do-not-show-again check box, since it derives from `ToggleButton`) activates on Enter. A focused `Hyperlink` navigates on Enter. Because I listen in the preview phase, I would otherwise hijack those keys and run the tests when the user clearly meant the focused control. So Enter is ignored when `e.OriginalSource` is a `ButtonBase` or a `Hyperlink`. That needs `System.Windows.Controls.Primitives` and `System.Windows.Documents` imported. Escape has no such conflict on this page, so it always cancels. I also bail out when any modifier is held, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere and do not reach the shortcut path by accident.

For the keys to reach the page at all, something inside it must have keyboard focus. On `Loaded` I focus `PathBox`, which is an element I know by name. It is single-line as far as I can tell, so it does not consume Enter itself. If its focus handler is `SelectAddress`, the path is also preselected, which suits the copy workflow.

Copying can fail. `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open, and an unhandled exception from a key press would crash the app over a convenience feature. I catch that specific exception and fall back to focusing the box and selecting all of its text, so the user can still copy by hand. On success I do the same focus and select-all. The user then sees exactly what went onto the clipboard.

Two examples. With the page freshly shown and Escape pressed, the current code does nothing. Under the new lines, the first tab's `Path` is set, the tab is removed and reinserted at index 0, and it becomes `SelectedTabItem`, exactly as a click on cancel does. With focus on the cancel button and Enter pressed, the current code clicks cancel. The new code skips its own handling because the source is a `ButtonBase`, so cancel is still clicked and the tests do not start.

A test should check these cases:
- Escape invokes the cancel path.
- Enter from the text box navigates to `StartPage`.
- Enter on a focused button or check box is left to that control.
- Ctrl+Shift+C puts exactly `PathBox.Text` on the clipboard and cannot execute when the text is empty.
- A clipboard failure leaves the text selected instead of throwing.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using Renvato.Common;
@@ -16,10 +18,20 @@
     /// </summary>
     public partial class CrossfirePage : Page
     {
+        /// <summary>
+        ///     Copies the whole path shown on the page to the clipboard.
+        /// </summary>
+        public static readonly RoutedCommand CopyPathCommand = new RoutedCommand("CopyPath", typeof(CrossfirePage));
+
         public CrossfirePage()
         {
             InitializeComponent();
             PathBox.Text = SystemInfo.GetExecutableDirectory() + StringDecoder.GetString(1563748421);
+
+            CommandBindings.Add(new CommandBinding(CopyPathCommand, CopyPath_Executed, CopyPath_CanExecute));
+            InputBindings.Add(new KeyBinding(CopyPathCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+            PreviewKeyDown += CrossfirePage_PreviewKeyDown;
+            Loaded += (s, args) => PathBox.Focus();
         }
 
         /// <summary>
@@ -32,6 +44,29 @@
         {
            NavigationService?.Navigate(new StartPage());
            ((MainWindow)Window.GetWindow(this))?.Test_Click(this, null);
+        }
+
+        /// <summary>
+        ///     Lets the page be answered from the keyboard: Enter runs the
+        ///     tests and Escape behaves like the cancel button.
+        /// </summary>
+        private void CrossfirePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_OnClick(this, e);
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase) && !(e.OriginalSource is Hyperlink))
+            {
+                e.Handled = true;
+                RunTestsButton_Click(this, e);
+            }
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -84,5 +119,25 @@
             Properties.Settings.Default.DoNotShowMultiGPU = DoNotShowAgain.IsChecked.GetValueOrDefault();
             Properties.Settings.Default.Save();
         }
+
+        private void CopyPath_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(PathBox.Text);
+        }
+
+        private void CopyPath_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(PathBox.Text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard is held elsewhere; leave the path selected so it can be copied by hand.
+            }
+
+            PathBox.Focus();
+            PathBox.SelectAll();
+        }
     }
 }
